The code that turns a workspace comparison into scan entities is harder to follow than what it does. Converting one object status reports success or failure although it can never report failure, hands its answer back through three separate outputs, and leaves its caller with a condition that is always met. Building the cached list likewise returns a value that nobody reads and needs an attribute to explain itself. Please simplify this path so that each status plainly becomes one entity. The entities, their order, the caching, the retry after a failure and the exception texts must all stay as they are.

The heart of the matter is TryGetGuiInfo. Its name and its bool result promise that some statuses have nothing to show, and ConvertObjectStatusesToEntities believes it by wrapping the entity construction in an if. But the method has two return statements and both return true; the only other ways out are exceptions. So the condition never filters anything, and a reader who wants to know which statuses are skipped has to read the whole method to learn that none are.

The second cost is the three out parameters. They are set to Unknown, Unknown and false at the top, and then overwritten in some branches. To know what an Invalid status reports, I have to notice that it has no diff record, that the later block is therefore passed over, and that the defaults from the start of the method survive. The comment above that block explains this, which is a sign that the code does not say it on its own.

FillConvertedEntities shows the same habit on a smaller scale. It returns the list, AllWorkspaceScanIssues ignores that result and reads the field instead, and a MemberNotNull attribute is there to convince nullable analysis that the field is set. The null check, the assignment, the two returns and the attribute together express one idea, namely compute this once and keep it.

I want the conversion to be a function from a path and a status to an entity. ConvertObjectStatusToEntity takes pathKey and objectStatus and returns an IWorkspaceScanEntity, so "one status, one entity" is in the signature. The in-sync case returns at once, the case without a diff record returns at once, and what is left deals only with a real diff record. No variable has to carry a default through branches that do not concern it.

All three of those exits need the same choice between WorkspaceScanFile with a FilePath and WorkspaceScanFolder with a FolderPath. Repeating that conditional three times would swap one kind of clutter for another, so it lives in a small CreateEntity that takes the file flag, the state and the operation. It is the expression that ConvertObjectStatusesToEntities holds today, with the condition turned round so that it reads positively.

A lighter alternative is to keep the out parameters and only change bool to void. That removes the false promise but keeps the defaults that must survive to the end, which is the part I find hardest to read. Returning a tuple of flag, state and operation is another option, yet the only consumer would unpack it straight away to build the entity. Returning the entity itself is shorter and leaves nothing in between.

I also consider folding every status into one switch expression, with a separate helper for the diff record. What speaks against it is the message for an unknown diff record: it is built from objectStatus.GetType().Name, so it names the status type and not the record type. That looks like a slip, but exception texts are meant to stay, so the operation switch has to remain where objectStatus is in scope. Keeping both switches in one method achieves that without passing a status along merely for a message.

Take a Pending status holding a DiffRecord.Move of a SyncFile under the key docs/a.txt. Today the outputs start as Unknown, Unknown and false, the state becomes WaitingForSync, the flag becomes true, the operation becomes Move, the method returns true, and the caller builds a WorkspaceScanFile. In the new form the state and record come from the same switch, isFile is true, opType is Move, and CreateEntity builds the same WorkspaceScanFile with WaitingForSync and Move.

Now take an Invalid status under docs/old. At present the diff record is null, so the flag stays false and the operation stays Unknown, and the caller builds a WorkspaceScanFolder with state Invalid. In the new form the null check returns CreateEntity with isFile false, the Invalid state and operation Unknown, which is the same folder entity. I keep the check on the record being null, not on the status type, because a Pending or Untracked status whose Value is null also ends up as a folder with operation Unknown today, and it should go on doing so.

The order of evaluation inside the diff record case deserves a little care. Today the type of diffRecord.Object.SyncObject is examined before the operation switch runs, so a record with a missing object fails there first, even if its own kind is unknown as well. I compute isFile ahead of opType for that reason, and pass the flag to CreateEntity instead of passing the object and examining it later.

Without the loop in ConvertObjectStatusesToEntities, the statuses under each path still have to be walked. SelectMany has an overload that takes a collection selector and a result selector, which fits exactly: kvp.Value supplies the statuses, and the result selector receives both the pair and the status. A path with two statuses still gives two entities with that path, in the order of its list, and the downloads, dehydrations and duplicates still follow through the same Concat calls.

For the cached list, AllWorkspaceScanIssues becomes a single null-coalescing assignment over ConvertToEntities. The right side is evaluated only while the field is null, and the assignment happens only after it completes. If a conversion throws inside ToList, the field therefore stays null and the next call tries again, just as now. Since the builder no longer touches the field, MemberNotNull has no job left, and the System.Diagnostics.CodeAnalysis import goes with it; the attribute is probably the only thing that needs it, which a build confirms.

Nothing public changes shape. AllWorkspaceScanIssues keeps its signature and still hands out the same materialized list on repeated calls. The methods that disappear or change their form are all private, so no caller elsewhere can depend on them. The comments need attention, though: the remarks about the ignored return value, the starting values of the outputs and the branches that return true would all be false afterwards, while the notes on ordering, on repeated paths and on the retry still hold and move to where they apply.

Tests should go through AllWorkspaceScanIssues, because that is where the behaviour is observable. I would pin an in-sync file giving Synced and Update, a pending move giving a file with WaitingForSync and Move, an invalid status giving a folder with Invalid and Unknown, and one path with two statuses giving two entities in list order. Two successive calls should return the same instance. An unsupported status type should still throw InvalidOperationException, and a second call after that should throw again and not return an empty or partial list.

@@ -12,7 +12,6 @@
 using SyncEngine.Model;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace SyncEngine.Scanning;
@@ -54,26 +53,20 @@
     public IEnumerable<IWorkspaceScanEntity> AllWorkspaceScanIssues()
     {
         // Lazily convert the issues to scan entities on first request.
-        FillConvertedEntities();
-        return _convertedEntities;
+        // If any conversion throws, the field stays null and the next call tries again.
+        return _convertedEntities ??= ConvertToEntities();
     }
 
     /// <summary>
-    /// The attribute tells nullable analysis that the field is set after the call;
-    /// AllWorkspaceScanIssues ignores the return value.
+    /// Entities come from object statuses, requested downloads, requested dehydrations and
+    /// duplicates to remove, in that order. Each status stored under a path gives its own entity, so
+    /// a path with two statuses appears twice.
     /// </summary>
-    [MemberNotNull(nameof(_convertedEntities))]
-    private IEnumerable<IWorkspaceScanEntity> FillConvertedEntities()
+    private List<IWorkspaceScanEntity> ConvertToEntities()
     {
-        if (_convertedEntities is not null)
-        {
-            return _convertedEntities;
-        }
-
-        // ToList runs the whole chain once, so the cached value is a fixed list. If any conversion
-        // throws, the field stays null and the next call tries again.
-        _convertedEntities = _compareWorkspaceResult.PathToObjectStatusList
-            .SelectMany(kvp => ConvertObjectStatusesToEntities(kvp.Key, kvp.Value))
+        // ToList runs the whole chain once, so the cached value is a fixed list.
+        return _compareWorkspaceResult.PathToObjectStatusList
+            .SelectMany(kvp => kvp.Value, (kvp, status) => ConvertObjectStatusToEntity(kvp.Key, status))
             .Concat(_compareWorkspaceResult.RequestedDownloads
                 .Select(x => new WorkspaceScanFile(x, IWorkspaceScanResult.ItemState.WaitingForSync, IWorkspaceScanResult.OperationType.Download)))
             .Concat(_compareWorkspaceResult.RequestedDehydrations
@@ -81,8 +74,6 @@
             .Concat(_compareWorkspaceResult.DuplicateWorkspaceItemsToRemove
                 .Select(x => ConvertDuplicateToEntity(x)))
             .ToList();
-
-        return _convertedEntities;
     }
 
     /// <summary>
@@ -103,50 +94,39 @@
     }
 
     /// <summary>
-    /// Each status stored under a path yields its own entity with that path, so a path with two
-    /// statuses appears twice. The file flag decides between FilePath and FolderPath.
+    /// The file flag decides between a file entity with a FilePath and a folder entity with a
+    /// FolderPath.
     /// </summary>
-    private static IEnumerable<IWorkspaceScanEntity> ConvertObjectStatusesToEntities(
-            string pathKey, List<CompareWorkspaceResult.ObjectStatus> objectStatuses)
+    private static IWorkspaceScanEntity CreateEntity(
+            string pathKey,
+            bool isFile,
+            IWorkspaceScanResult.ItemState itemState,
+            IWorkspaceScanResult.OperationType opType)
     {
-        foreach (var objectStatus in objectStatuses)
-        {
-            if (TryGetGuiInfo(objectStatus, out var isFile, out var itemState, out var opType))
-            {
-                IWorkspaceScanEntity entity = !isFile
-                    ? new WorkspaceScanFolder(new FolderPath(pathKey), itemState, opType)
-                    : new WorkspaceScanFile(new FilePath(pathKey), itemState, opType);
-                yield return entity;
-            }
-        }
+        return isFile
+            ? new WorkspaceScanFile(new FilePath(pathKey), itemState, opType)
+            : new WorkspaceScanFolder(new FolderPath(pathKey), itemState, opType);
     }
 
     /// <summary>
-    /// Every branch that does not throw returns true, so every status here produces an entity.
-    /// Pending maps to WaitingForSync and Untracked to Untracked, and any status type besides
-    /// these, InSync and Invalid throws. The out values start as Unknown and false and are
-    /// overwritten only where known.
+    /// Every status that does not throw gives exactly one entity. Pending maps to WaitingForSync and
+    /// Untracked to Untracked, and any status type besides these, InSync and Invalid throws.
     /// </summary>
-    private static bool TryGetGuiInfo(
-            CompareWorkspaceResult.ObjectStatus objectStatus,
-            out bool isFile,
-            out IWorkspaceScanResult.ItemState itemState,
-            out IWorkspaceScanResult.OperationType opType)
+    private static IWorkspaceScanEntity ConvertObjectStatusToEntity(
+            string pathKey, CompareWorkspaceResult.ObjectStatus objectStatus)
     {
-        itemState = IWorkspaceScanResult.ItemState.Unknown;
-        opType = IWorkspaceScanResult.OperationType.Unknown;
-        isFile = false;
         // An in-sync item has no diff record, so it is always reported as Synced with operation
         // Update.
         if (objectStatus is CompareWorkspaceResult.ObjectStatus.InSync inSync)
         {
-            isFile = IsType(inSync.Value, typeof(SyncFile));
-            itemState = IWorkspaceScanResult.ItemState.Synced;
-            opType = IWorkspaceScanResult.OperationType.Update;
-            return true;
+            return CreateEntity(
+                pathKey,
+                IsType(inSync.Value, typeof(SyncFile)),
+                IWorkspaceScanResult.ItemState.Synced,
+                IWorkspaceScanResult.OperationType.Update);
         }
 
-        (var diffRecord, itemState) = objectStatus switch
+        var (diffRecord, itemState) = objectStatus switch
         {
             CompareWorkspaceResult.ObjectStatus.Pending pending => (pending.Value, IWorkspaceScanResult.ItemState.WaitingForSync),
             CompareWorkspaceResult.ObjectStatus.Untracked untracked => (untracked.Value, IWorkspaceScanResult.ItemState.Untracked),
@@ -154,23 +134,25 @@
             _ => throw new InvalidOperationException("Invalid object status of type " + objectStatus.GetType().Name + ".")
         };
 
-        // Invalid statuses carry no diff record, so they keep isFile false and operation Unknown, and
-        // are reported as folders.
-        if (diffRecord is not null)
+        // Invalid statuses carry no diff record, so they are reported as folders with operation
+        // Unknown.
+        if (diffRecord is null)
         {
-            isFile = IsType(diffRecord.Object.SyncObject, typeof(SyncFile));
-            // For example, a Pending Move of a file gives a file entity with WaitingForSync and
-            // Move. A Modify maps to Update, the same operation an InSync item reports.
-            opType = diffRecord switch
-            {
-                DiffRecord.Create => IWorkspaceScanResult.OperationType.Add,
-                DiffRecord.Delete => IWorkspaceScanResult.OperationType.Delete,
-                DiffRecord.Modify => IWorkspaceScanResult.OperationType.Update,
-                DiffRecord.Move => IWorkspaceScanResult.OperationType.Move,
-                _ => throw new InvalidOperationException("Invalid DiffRecord of type " + objectStatus.GetType().Name + ".")
-            };
+            return CreateEntity(pathKey, isFile: false, itemState, IWorkspaceScanResult.OperationType.Unknown);
         }
-        return true;
+
+        var isFile = IsType(diffRecord.Object.SyncObject, typeof(SyncFile));
+        // For example, a Pending Move of a file gives a file entity with WaitingForSync and
+        // Move. A Modify maps to Update, the same operation an InSync item reports.
+        var opType = diffRecord switch
+        {
+            DiffRecord.Create => IWorkspaceScanResult.OperationType.Add,
+            DiffRecord.Delete => IWorkspaceScanResult.OperationType.Delete,
+            DiffRecord.Modify => IWorkspaceScanResult.OperationType.Update,
+            DiffRecord.Move => IWorkspaceScanResult.OperationType.Move,
+            _ => throw new InvalidOperationException("Invalid DiffRecord of type " + objectStatus.GetType().Name + ".")
+        };
+        return CreateEntity(pathKey, isFile, itemState, opType);
     }
     /// <summary>
     /// True when the given type, here SyncFile, is the object's runtime type or derives from it. An
